A ViewTable whose UncheckDevice entry is empty or of the wrong kind fails with a bare null reference. That happens when reading or writing QuoteRegistry, when reading SaveComponent while its own value is empty, and in the public constructor when an entry to be set up is null. Nothing says which entry is at fault or what was found there. QuoteRegistry and the constructor should fail with an InvalidOperationException naming the operation, the entry position and the problem. Reading SaveComponent should not fail for this reason: with no text entry to fall back on, it should return its empty value.

QuoteRegistry takes one entry from UncheckDevice, converts it with `as StreamOptions` and immediately uses SortNetwork on the result. When the entry is null, or is some other type, the conversion gives null and the member access throws a NullReferenceException. The existing comment in the getter even says so. The setter has the same shape with its own index, so writing fails in the same uninformative way.

The exception is a poor one because it hides everything the code knows at that moment. The index has just been looked up, the entry has just been fetched, and its real type is available, yet none of it reaches whoever reads the trace. The two cases, nothing at the position and the wrong kind of thing at the position, also look identical, although they point to different causes.

SaveComponent makes this worse. Its getter reads the base value and, if that is the empty string, goes to QuoteRegistry. Code that only asks for the value therefore gets a null reference from a fallback it never asked for. An empty value is a legitimate answer, so a missing text entry should not turn a plain read into a failure. This matters most for objects built around an existing PdfDictionary, which the program does through the constructor with four arguments; what such a dictionary holds is probably less predictable than what the public constructor writes itself.

The public constructor has a related weak spot. After JoinTextFile it sets SearchMemory on one entry and CloseDisk on another, directly on whatever the indexer returns. If either entry is null, construction stops with a null reference, and since both statements have the same form it takes a line number to tell them apart. JoinTextFile probably produces these entries, so a null here means that step did not deliver what the constructor relies on, and the message should say that.

For QuoteRegistry I want one private method, RequireTextEntry, that takes the index and a word for the operation, does the conversion and throws an InvalidOperationException if it fails. The message carries the operation, the position, the type found or the word null, and the type required. InvalidOperationException fits because the argument is not at fault; the state of the object is. An ArgumentException would be misleading in the setter, where the string passed in is perfectly good. I write the exception type with its System prefix, which needs no further using directive for a single type.

I considered letting QuoteRegistry return an empty string and having its setter do nothing when the entry is unsuitable. For the setter that would lose the caller's text silently, which is worse than the present exception. For the getter it would blur an empty text with an absent entry. So the direct property stays strict, and only SaveComponent, where the text is a substitute, becomes tolerant. Catching an exception inside SaveComponent would also work, but it could swallow unrelated failures, so I prefer to ask first through a small private property, HasTextEntry, that uses the same lookup number as the QuoteRegistry getter.

The constructor needs a different check. The two properties it sets are reached without any conversion to StreamOptions, so demanding that type there would reject entries that work today. CheckEntry therefore only refuses null and names the property that was about to be set. Each entry goes into a local first, so the object checked is the very object assigned to. The arguments given to FileDesigner and ConditionContext stay as they are, and so does the order: the first entry is fetched and set before the second one is fetched.

Take a ViewTable where the getter's lookup gives position 1 and the entry there is null. Today, reading QuoteRegistry throws a NullReferenceException with no detail. With the new lines it throws an InvalidOperationException reading "Cannot read QuoteRegistry: entry 1 of UncheckDevice is null, but a StreamOptions is required." If the base value of the same object is "", SaveComponent throws the null reference today and returns "" afterwards.

Where the entry is a StreamOptions, nothing moves. With a base value of "" and a SortNetwork of "abc", SaveComponent gives "abc" before and after. A base value of "xyz" is returned without the entry being looked at, because the comparison with "" comes first and the condition stops there. A null base value is not equal to "", so it is still returned as null.

One case I leave alone on purpose is an index that lies outside UncheckDevice altogether. Whatever the indexer does then, it does before my checks run, and any exception from it passes through unchanged, from SaveComponent as well. It probably raises a range error that already describes itself, but that still has to be checked, and I do not want to catch an exception type on a guess. The comments that describe the null access and the fallback need to follow the new behaviour, including the summary at the top.

Tests should pin down the strict and the tolerant side separately. Reading and writing QuoteRegistry with a null entry and with an entry of another type should each give InvalidOperationException, with the position and the found type in the message and the right word for the operation. SaveComponent should return "" for an empty base value with no usable entry, the entry's text when there is one, and null or a non-empty base value untouched. An ordinary construction from a name should still succeed with both properties set.

@@ -2,8 +2,9 @@
  * Builds and wraps one kind of field as a PDF dictionary held in GenerateRegistry. The public
  * constructor fills fixed entries, derives DisconnectBitmap and calls JoinTextFile, and then sets
  * two properties on UncheckDevice entries. The internal constructor adopts an existing dictionary
- * instead. QuoteRegistry reads and writes the SortNetwork text of one entry, and SaveComponent
- * falls back to that text when its own value is empty.
+ * instead. QuoteRegistry reads and writes the SortNetwork text of one entry, and throws an
+ * InvalidOperationException when that entry cannot hold text. SaveComponent falls back to that
+ * text when its own value is empty, and stays empty when there is no such entry.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -45,8 +46,15 @@
 
         // Both entry assignments come after JoinTextFile. In the default unchecked context, each
         // byte cast keeps only the low eight bits of its looked-up number.
-        UncheckDevice[QueueHelper.SearchFile(21601)].SearchMemory = new FileDesigner((IconSite) QueueHelper.SearchFile(21605), QueueHelper.ToggleAssistant(21609));
-        UncheckDevice[QueueHelper.SearchFile(21617)].CloseDisk = new ConditionContext(
+        int memoryIndex = QueueHelper.SearchFile(21601);
+        var memoryEntry = UncheckDevice[memoryIndex];
+        CheckEntry(memoryEntry, memoryIndex, "SearchMemory");
+        memoryEntry.SearchMemory = new FileDesigner((IconSite) QueueHelper.SearchFile(21605), QueueHelper.ToggleAssistant(21609));
+
+        int diskIndex = QueueHelper.SearchFile(21617);
+        var diskEntry = UncheckDevice[diskIndex];
+        CheckEntry(diskEntry, diskIndex, "CloseDisk");
+        diskEntry.CloseDisk = new ConditionContext(
                             (byte) QueueHelper.SearchFile(21621), (byte) QueueHelper.SearchFile(21625), (byte) QueueHelper.SearchFile(21629));
     }
     internal ViewTable(string keywordsID, PdfDictionary windowAvailable, bool firstCategory, bool lastHandler) : base(keywordsID)
@@ -65,6 +73,37 @@
 
     #endregion  // Constructors/Destructors
 
+    #region Entry checks
+
+    // Stops the constructor when an entry it is about to set up is null.
+    private static void CheckEntry(object entry, int index, string propertyName)
+    {
+        if (entry == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot set {0}: entry {1} of UncheckDevice is null after JoinTextFile.",
+                propertyName, index));
+        }
+    }
+
+    // Returns the entry at index as a StreamOptions. Any other entry, null included, is reported
+    // with its position and type. The action is the word for the message, "read" or "write".
+    private StreamOptions RequireTextEntry(int index, string action)
+    {
+        object entry = UncheckDevice[index];
+        StreamOptions textEntry = entry as StreamOptions;
+        if (textEntry == null)
+        {
+            string found = entry == null ? "null" : "a " + entry.GetType().Name;
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot {0} QuoteRegistry: entry {1} of UncheckDevice is {2}, but a StreamOptions is required.",
+                action, index, found));
+        }
+        return textEntry;
+    }
+
+    #endregion  // Entry checks
+
     
     #region Properties
     public string QuoteRegistry
@@ -72,12 +111,12 @@
         get
         {   
             // The getter and the setter each look up their own index. The entry there must be a
-            // StreamOptions, because as gives null otherwise and the member access throws.
-            return (UncheckDevice[QueueHelper.SearchFile(21533)] as StreamOptions).SortNetwork;
+            // StreamOptions, and RequireTextEntry throws a descriptive exception otherwise.
+            return RequireTextEntry(QueueHelper.SearchFile(21533), "read").SortNetwork;
         }
         set
         {
-            (UncheckDevice[QueueHelper.SearchFile(21537)] as StreamOptions).SortNetwork = value;
+            RequireTextEntry(QueueHelper.SearchFile(21537), "write").SortNetwork = value;
         }
     }
     public override string SaveComponent
@@ -87,8 +126,9 @@
         {
             // Only an empty base value falls back to QuoteRegistry, and a null base value is
             // returned as is. For example, a base of "" and a QuoteRegistry of "abc" give "abc".
+            // Without a text entry there is nothing to fall back on, and the value stays "".
             string value = base.SaveComponent;
-            if(value == "")
+            if(value == "" && HasTextEntry)
                 value = QuoteRegistry;
             return value;
         }
@@ -99,6 +139,16 @@
         }
     }
       
+    // Tells whether the QuoteRegistry getter would find a StreamOptions. It must use the same
+    // lookup number as that getter.
+    private bool HasTextEntry
+    {
+        get
+        {
+            return UncheckDevice[QueueHelper.SearchFile(21533)] is StreamOptions;
+        }
+    }
+
     #endregion // Properties
 }
 }
